A corpse is supposed to disappear when its lifetime runs out and to fidget only for its fidget duration, but the two settings interfere. Once fidgeting has ended, the lifetime is never checked again, so an unraided corpse set to outlive its fidgeting can stay in the world for good. Fidgeting also overruns, because its end is only noticed after one more twitch.

Each setting should hold on its own. An unraided corpse times out when its lifetime passes, whichever setting is longer. No twitch happens once the fidget duration is over, and a duration of zero means no fidgeting.

The corpse has two settings that both count from activation: ragdollLifetimeInSeconds, which says how long it stays, and fidgetDuration, which says how long it twitches. In FixedUpdate they are not independent. The first thing an active corpse does is test m_fidgetEnabled, and when that flag is false the method returns. The call to TimeOut sits at the bottom of the same block, so it is behind that return as well.

The consequence is that the lifetime only works while fidgeting is still on. With the defaults, 1 second of lifetime against 30 seconds of fidgeting, nobody notices, because the lifetime is over long before the flag can change. As soon as someone gives a creature a corpse that should lie around longer than it twitches, the timeout becomes unreachable, and nothing else in this method gets to it.

Take fidgetDuration 30 and ragdollLifetimeInSeconds 60. Under the present lines, the first fidget after second 30 sets m_fidgetEnabled to false. Every later FixedUpdate returns at once, so at second 60 the comparison against m_startTime plus 60 is never evaluated and the corpse stays until somebody raids it. Under the new lines, the first FixedUpdate past second 60 finds elapsedTime above 60 and calls TimeOut.

There is a second fault in the same place. The check that switches fidgeting off is nested inside the branch that has just called FidgetRagdoll, so the window can only close after a twitch that already lies beyond it. The comment there even says that the last fidget lands just past fidgetDuration. "Just past" is generous, since the gap between fidgets moves towards fidgetInterval.y by the end of the window.

Suppose the interval runs from 0.1 to 5 and a fidget falls at second 29 of 30. The interpolated gap is about 4.8 seconds before Helpers.RandomTolerance varies it. If the roll came out at exactly that, the next fidget would be due near second 33.8, and today it happens then, almost four seconds after the window should have closed. With the new order nothing fires after second 30.

The two faults also combine badly. With a lifetime of 32 in that same example, the flag is still on at second 32, so the corpse does time out. Had the roll put a fidget at 30.5 instead, the flag would be off by 32 and the corpse would never time out. Whether the lifetime is honoured then depends on a random number, which would be a miserable thing to track down from the symptom alone.

The smallest repair would be to delete the early return, because the fidget branch tests m_fidgetEnabled again anyway. That would bring the timeout back, but the fidget window would still close only after one twitch too many. Swapping the order so that the lifetime check comes first has the same gap. I want both durations to mean what they say, so I would rather separate them than shuffle the block.

So I split the block into UpdateFidget and UpdateLifetime, and FixedUpdate calls both while active is true. An early return in UpdateFidget now leaves only UpdateFidget, so the closing of one window cannot hide the other check. I keep the fidget first and the lifetime second, as today, so a tick in which both are due still does them in the same order.

With that split the flag has no job left. Whether the window is open follows entirely from the time since activation and fidgetDuration, and a stored bool is one more thing that can lag behind the clock, which is exactly what goes wrong today. I drop m_fidgetEnabled, which is private and carries no attribute to expose it. In its place comes a small elapsedTime property that both checks and FidgetRagdoll read.

The boundaries need care. The lifetime keeps its strict comparison, so a corpse at exactly its lifetime waits for the next tick, as now. The fidget window closes when elapsedTime is equal to or above fidgetDuration. I choose that side on purpose: a duration of 0 then means no fidgeting at all, and the division by fidgetDuration in FidgetRagdoll is never reached with a zero. Today a duration of 0 still lets one pass through FidgetRagdoll before the flag goes off.

Inside FidgetRagdoll the formula stays the same. The fraction of the window that has passed is computed once and used for both the interval and the segment count, instead of being spelled out twice. At 6 seconds of 30 it is still 0.2, so a maximum of 3 segments still interpolates to 2.6 and rounds to 3. The summary there talks about values holding past fidgetDuration, which can no longer occur, so it has to be rewritten.

A few other comments need to follow. The note on m_nextFidgetTime promises a fidget on the first FixedUpdate, which is now conditional on the window being open. The two settings deserve a summary each, because someone tuning a creature should be able to tell that either may be the longer one. Their names, types and defaults stay, so saved inspector values keep loading.

For the rest of the program the public surface does not move. CreatureHealth fills observedRigidbodies and then calls Activate, and that sequence needs nothing new. What a player may notice is that long-lived corpses now really go away, and that the final late twitch is gone. I take it that TimeOut clears active and guards against running twice, since the present code already calls it from this method without any protection of its own; that is worth confirming before merging.

A test should pin the case that fails now: a short fidgetDuration, a longer ragdollLifetimeInSeconds, and a check that the corpse is no longer valid for the HUD once the lifetime has passed, but still is between the two moments. The reverse setup, with the lifetime shorter, should keep timing out as it does. A third case with fidgetDuration at 0 can check that the bodies receive no torque while the lifetime still runs out. Small values keep such play-mode tests quick.

@@ -23,6 +23,10 @@
         /// into the local player's inventory.
         /// </summary>
         public ItemPrize[] prizes;             //prize objects
+        /// <summary>
+        /// Counted from Activate; an unraided corpse times out once this has passed, whether it is
+        /// shorter or longer than fidgetDuration.
+        /// </summary>
         public float ragdollLifetimeInSeconds = 1.0f; // the lifetime of the corpse in seconds
         /// <summary>
         /// Also returned as interactDistance, so it sets how close a player must be to raid.
@@ -30,6 +34,10 @@
         public float triggerRadius = 2;
         
         //fidget
+        /// <summary>
+        /// Counted from Activate; no fidget happens once this has passed, and 0 turns fidgeting
+        /// off. It has no effect on how long the corpse stays.
+        /// </summary>
         public float fidgetDuration = 30.0f;    //how long it fidgets for
         /// <summary>
         /// Segments nudged per fidget at activation; the count falls linearly to 1 by the end of
@@ -66,7 +74,8 @@
     #region Fields
 
     /// <summary>
-    /// Starts at 0, so the first FixedUpdate after Activate fidgets at once.
+    /// Starts at 0, so the first FixedUpdate after Activate fidgets at once, provided that
+    /// fidgetDuration has not already passed by then.
     /// </summary>
     float m_nextFidgetTime;
     float m_startTime;                      //the time creature becomes an active ragdoll
@@ -86,8 +95,6 @@
     /// List of observed rigidbodies that make up this ragdoll
     /// </summary>
     public List<Rigidbody> observedRigidbodies = new List<Rigidbody>();
-
-    bool m_fidgetEnabled = true;               //is the fidget enabled
 
     #endregion
 
@@ -117,6 +124,18 @@
     /// </summary>
     bool active { get; set; }
 
+    /// <summary>
+    /// Seconds since Activate. Both the fidget window and the lifetime are measured with this, so
+    /// it only means something once the ragdoll is active.
+    /// </summary>
+    float elapsedTime
+    {
+        get
+        {
+            return Time.time - m_startTime;
+        }
+    }
+
     //IHUDable and IInteractable
     #region IHUDable and IInteractable
 
@@ -290,34 +309,10 @@
     {
         if (active)
         {
-            if (!m_fidgetEnabled)
-            {
-                // Once fidgeting is off, this return also skips the lifetime check below, so
-                // TimeOut is reached only while fidgeting is still on. With the defaults, the 1
-                // second lifetime trips long before the 30 second fidget window ends.
-                return;  //don't do any more fidgeting routines...
-            }
-
-            //FIDGET module
-            if (m_fidgetEnabled && Time.time > m_nextFidgetTime)  //fidget enabled and fidget timer
-            {
-                //fidget code
-                FidgetRagdoll();
-
-                //disable fidget
-                if(Time.time > m_startTime + properties.fidgetDuration)
-                {
-                    // Checked only after a fidget, so the last fidget lands just past
-                    // fidgetDuration.
-                    m_fidgetEnabled = false;
-                }
-            }
-
-            //KILL
-            if (Time.time > m_startTime + properties.ragdollLifetimeInSeconds)  //start time + lifetime
-            {
-                TimeOut();
-            }
+            // Kept apart on purpose: the end of fidgeting must never stop the lifetime from
+            // running out.
+            UpdateFidget();
+            UpdateLifetime();
         }
     }
 
@@ -326,16 +321,47 @@
     #region Variable Member Functions
 
     /// <summary>
-    /// Mathf.Lerp clamps its t to 0..1, so past fidgetDuration both the interval and the segment
-    /// count hold at their end values (y and 1).
+    /// Fidgets whenever the next fidget is due, for as long as fidgetDuration is running
+    /// </summary>
+    void UpdateFidget()
+    {
+        // Checked before the fidget, so none can land after the window has closed.
+        if (elapsedTime >= properties.fidgetDuration)
+        {
+            return;
+        }
+
+        if (Time.time > m_nextFidgetTime)  //fidget timer
+        {
+            FidgetRagdoll();
+        }
+    }
+
+    /// <summary>
+    /// Times the corpse out once its lifetime has passed, whether or not it still fidgets
+    /// </summary>
+    void UpdateLifetime()
+    {
+        if (elapsedTime > properties.ragdollLifetimeInSeconds)
+        {
+            TimeOut();
+        }
+    }
+
+    /// <summary>
+    /// Only called inside the fidget window, so t runs from 0 at activation towards 1 at the end
+    /// of fidgetDuration, and fidgetDuration is never 0 here.
     /// </summary>
     void FidgetRagdoll()
     {
+        //how much of the fidget window has passed
+        float t = elapsedTime / properties.fidgetDuration;
+
         //reroll next fidget time
-        m_nextFidgetTime = Time.time + Helpers.RandomTolerance(Mathf.Lerp(properties.fidgetInterval.x, properties.fidgetInterval.y,(Time.time - m_startTime) / properties.fidgetDuration), 0.5f);
+        m_nextFidgetTime = Time.time + Helpers.RandomTolerance(Mathf.Lerp(properties.fidgetInterval.x, properties.fidgetInterval.y, t), 0.5f);
 
         //number of segments to fidget
-        int cnt = Mathf.RoundToInt(Mathf.Lerp(properties.maxFidgetSegments, 1, (Time.time - m_startTime) / properties.fidgetDuration));
+        int cnt = Mathf.RoundToInt(Mathf.Lerp(properties.maxFidgetSegments, 1, t));
 
         // With maxFidgetSegments 3 and a 30 second duration, at 6 seconds t is 0.2, so Lerp gives
         // 2.6 and this rounds to 3 segments.
